A view member marked as a child reference or an asset reference can only hold one object today. If the member is declared as an array, such as a row of tab buttons or a set of icons, injection silently leaves it as it was, so view authors have to mark every item separately or gather them by hand. One-dimensional array members should be filled too: from the direct children of the referenced transform, or from all matching assets at the referenced Resources path. Arrays already carrying these attributes will start being filled. Single-object members must behave exactly as now.

The injector works from the declared type of each marked member. For a child reference it asks whether that type is a GameObject, a Component or interface, or an IViewController, and each answer leads to one assignment of one object. For an asset reference it hands the declared type straight to Resources.Load. Nothing in that chain considers a member that is meant to hold several objects.

An array type falls through all of it. Button[] derives from System.Array, so it is not assignable to Component, it is not an interface, and it is certainly not an IViewController. No branch runs and no error appears. The attribute simply has no effect, which is awkward because the author has clearly asked for something.

The asset side fails just as quietly. Resources.Load(configKey, field.FieldType) with a Sprite[] member asks for an asset whose type is Sprite[], and no asset is an array. I expect that call to return null, in which case the null check after the switch skips the assignment and the member keeps whatever it had.

Take a view with ChildReference("Tabs") on a Button[] member, where Tabs has three direct children: Home with a Button, Divider without one, and Settings with one. Under the present lines the member stays null if it started as null. Under the new lines it becomes an array of length two, holding the Home button and then the Settings button. If Tabs does not exist at all, the member is left alone, just as the controller branch does nothing when its transform is not found.

For assets, take a Sprite[] member with the path "Icons/Weapons" and three sprites beneath that path in Resources. Today the load looks for one object of type Sprite[] and the member is most likely untouched. With the change, LoadResource asks for everything of type Sprite at that path and assigns an array of three. A plain Sprite member still goes through Resources.Load with the same two arguments, so its result does not move.

I read the referenced path as a container whose direct children are the items. GetComponentsInChildren is the obvious alternative, but it searches every depth and includes the container itself. A tab that happens to contain a small close button would then contribute two entries to the array. For controllers it would be worse, because the element type need not be a component at all and each one has to be built on its own GameObject through the factory. Direct children in sibling order match what somebody arranging a row in the hierarchy expects.

Each element follows the rule that already applies to a single member of its type. GameObject elements are the children themselves, component and interface elements come from GetComponent, and controller elements come from viewFactory.Create with the same container category passed in both positions. I test for a controller before a component, because a type that is both would otherwise get GetComponent's result. With single members the controller assignment runs last and wins, so checking it first in the collector gives the same outcome without the wasted lookup.

A child that yields nothing is skipped rather than stored as null. Dividers and decorative images are common among siblings, and a null slot would force every loop over the array to guard itself. The cost is that an array index is not necessarily the sibling index. For component lookups I rely on Unity's bool conversion rather than a plain null comparison on an object, since a missing component can come back in the editor as a placeholder that only Unity's own check treats as absent. A null from the factory is skipped in the same way.

An existing container with no usable children gives an empty array. That is in line with the single component case, where GetComponent's null is assigned even though it clears an earlier value: the container was found, and the answer is that there are no items. An empty asset result is different. The current rule for assets is that a null resource leaves the member alone, so LoadResource returns null when LoadAll finds nothing and a default array set in the view survives.

Reflection will not accept an object[] for a Button[] member, so the collected items have to land in an array of the exact element type. Array.CreateInstance followed by Array.Copy does that, and Array.Copy casts each reference on the way. The same step is needed for assets, because Resources.LoadAll with a Type argument returns UnityEngine.Object[] whatever type was requested. One small helper can therefore serve both sides.

Not every array can be filled. A two-dimensional member would throw on assignment if I built a one-dimensional array for it, so GetArrayElementType returns null unless the rank is one. An element type such as string matches none of the child checks, and CollectChildren returns null for it so that the member stays untouched. On the asset side, element types that are not UnityEngine.Object still go to Resources.Load with the member's own type, exactly as they do now. I leave List<T> out: it raises the separate question of whether to replace or refill an existing list, and an array covers the need.

Fields and properties are handled by parallel code, one using FieldType and the other PropertyType with a null index argument to SetValue. Both have to learn about arrays, or the same declaration would work as a field and do nothing as a property. I keep the collecting, loading and type checks in shared static helpers so the two sides differ only in the member type and the SetValue call. The description at the top of the file also needs to mention arrays, since it speaks only of single objects.

There is one visible effect on existing views. An array member that already carries one of these attributes is ignored today, and will now be overwritten when its transform is found or when assets match. If such a member was also filled through the inspector, those contents are replaced. I think that is what the attribute promises, but it deserves mention. The order of LoadAll's results is another matter: I make no promise about it, so a view that needs a particular order should sort by name.

Tests should pin the Tabs example for both a field and a property, including the order and the skipped Divider. They should also cover a GameObject[] member that takes all three children, an empty container giving length zero, and a missing container leaving the old array in place. For controllers, a fake factory can record that it is called once per direct child with that child's GameObject. An asset path with no matches should keep the default array, and a two-dimensional array or a string[] should come through unchanged without throwing. A single Button and a single Sprite alongside these would show that the old path is unaffected.

@@ -2,7 +2,9 @@
  * Fills a view's fields and properties marked with ChildReferenceAttribute or
  * AssetReferenceAttribute. A child reference becomes the child GameObject, a component on it, or a
  * controller built by the view factory; an asset reference becomes an object loaded from
- * Resources. Each attribute key is first looked up in the factory's inject config for the bound
+ * Resources. A one-dimensional array member is filled with one element per direct child of the
+ * referenced transform, or with every matching asset at the referenced Resources path.
+ * Each attribute key is first looked up in the factory's inject config for the bound
  * view type, and a stored path replaces the key when present. Reflection results are cached per
  * runtime type in static dictionaries, so each class is scanned once for the whole program.
  * ViewFactory calls Inject before Init, and building a child controller re-enters Inject for that
@@ -88,6 +90,22 @@
                         }
                     }
 
+                    // An array type passes none of the three single-object checks; its elements are
+                    // gathered from the direct children of the referenced transform.
+                    Type elementType = GetArrayElementType(field.FieldType);
+                    if (elementType != null)
+                    {
+                        Transform childTransform = !string.IsNullOrEmpty(configKey) ? view.Transform.Find(configKey) : view.Transform;
+                        if (childTransform)
+                        {
+                            Array children = CollectChildren(viewFactory, childTransform, elementType, childRefAttribs[0]);
+                            if (children != null)
+                            {
+                                field.SetValue(view, children);
+                            }
+                        }
+                    }
+
                     if (typeof(IViewController).IsAssignableFrom(field.FieldType))
                     {
                         Transform childTransform = !string.IsNullOrEmpty(configKey) ? view.Transform.Find(configKey) : view.Transform;
@@ -120,7 +138,7 @@
                     switch (assetRefAttribs[0].ReferenceType)
                     {
                         case AssetReferenceType.Resources:
-                            resource = Resources.Load(configKey, field.FieldType);
+                            resource = LoadResource(configKey, field.FieldType);
                             break;
                     }
 
@@ -177,6 +195,20 @@
                         }
                     }
 
+                    Type elementType = GetArrayElementType(field.PropertyType);
+                    if (elementType != null)
+                    {
+                        Transform childTransform = !string.IsNullOrEmpty(configKey) ? view.Transform.Find(configKey) : view.Transform;
+                        if (childTransform)
+                        {
+                            Array children = CollectChildren(viewFactory, childTransform, elementType, childRefAttribs[0]);
+                            if (children != null)
+                            {
+                                field.SetValue(view, children, null);
+                            }
+                        }
+                    }
+
                     if (typeof(IViewController).IsAssignableFrom(field.PropertyType))
                     {
                         Transform childTransform = !string.IsNullOrEmpty(configKey) ? view.Transform.Find(configKey) : view.Transform;
@@ -201,7 +233,7 @@
                     switch (assetRefAttribs[0].ReferenceType)
                     {
                         case AssetReferenceType.Resources:
-                            resource = Resources.Load(configKey, field.PropertyType);
+                            resource = LoadResource(configKey, field.PropertyType);
                             break;
                     }
 
@@ -211,6 +243,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array type, or null for any other type.
+        /// </summary>
+        private static Type GetArrayElementType(Type memberType)
+        {
+            return memberType.IsArray && memberType.GetArrayRank() == 1 ? memberType.GetElementType() : null;
+        }
+
+        /// <summary>
+        /// Builds an array with one element per direct child of the container, in sibling order.
+        /// Children that yield no component or controller are skipped. Returns null when the
+        /// element type is not one a child reference can supply.
+        /// </summary>
+        private static Array CollectChildren(IViewFactory viewFactory, Transform container, Type elementType, ChildReferenceAttribute childRef)
+        {
+            bool isGameObject = typeof(GameObject).IsAssignableFrom(elementType);
+            bool isController = typeof(IViewController).IsAssignableFrom(elementType);
+            bool isComponent = typeof(Component).IsAssignableFrom(elementType) || elementType.IsInterface;
+            if (!isGameObject && !isController && !isComponent)
+            {
+                return null;
+            }
+
+            List<object> items = new List<object>();
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform child = container.GetChild(i);
+                if (isGameObject)
+                {
+                    items.Add(child.gameObject);
+                }
+                else if (isController)
+                {
+                    object controller = viewFactory.Create(elementType, child.gameObject, childRef.ContainerCategory, childRef.ContainerCategory);
+                    if (controller != null)
+                    {
+                        items.Add(controller);
+                    }
+                }
+                else
+                {
+                    Component component = child.GetComponent(elementType);
+                    if (component)
+                    {
+                        items.Add(component);
+                    }
+                }
+            }
+            return ToTypedArray(items.ToArray(), elementType);
+        }
+
+        /// <summary>
+        /// Loads a single asset, or all matching assets when the member is an array of Unity
+        /// objects. Returns null when nothing matches.
+        /// </summary>
+        private static object LoadResource(string path, Type memberType)
+        {
+            Type elementType = GetArrayElementType(memberType);
+            if (elementType == null || !typeof(UnityEngine.Object).IsAssignableFrom(elementType))
+            {
+                return Resources.Load(path, memberType);
+            }
+
+            UnityEngine.Object[] assets = Resources.LoadAll(path, elementType);
+            return assets.Length > 0 ? ToTypedArray(assets, elementType) : null;
+        }
+
+        private static Array ToTypedArray(object[] items, Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, items.Length);
+            Array.Copy(items, result, items.Length);
+            return result;
         }
 
         /// <summary>
